EligibilityStatus only ever says 1, 0 or -1. The EligibilityDetails property exists, but nothing ever fills it, so it always reads as an empty string. A caller who gets -1 cannot tell why. The benefits may have disagreed, no benefit code may have counted, or no benefits may have been present at all. Nor can the caller tell whether the dependent's or the subscriber's benefits decided the result.

After ParseMessage, EligibilityDetails should give a short plain-text explanation of the status: whose benefits were used, the code that decided it, and for a conflict both clashing codes. It should also say when no benefits were found or when the calculation failed.

The status comes from GetEligiblityStatus. It picks the dependent's benefits when the dependent has any and otherwise falls back to the subscriber's. It then walks the InformationCode values against two fixed lists, "1" to "5" for active and "6" to "8" for inactive. Agreeing codes give 1 or 0. A code from the other list ends the scan at -1, and a scan that matches nothing also leaves -1. If the walk throws, the catch sets _errorParsingResponse and returns whatever status was reached.

Three quite different situations therefore collapse into the same -1, and the int alone hides them. The class already has a _eligibilityDetails field and a public EligibilityDetails getter. The constructor sets the field to string.Empty and no method writes to it afterwards, so the property is a promise the class never keeps. Filling that field is the natural fix. It needs no new public surface and no change to the int result that callers depend on.

I considered producing the text in ParseMessage after the status line, or making the status method return a richer object. Both would have to recompute which benefit list was chosen and which code decided the result, and only the loop inside GetEligiblityStatus knows that. That method already writes a field as a side effect, namely _errorParsingResponse in its catch. Having it also write _eligibilityDetails follows the same pattern and keeps the int return type, so ParseMessage's assignment to _eligibilityStatus stays untouched. I will note in the ParseMessage summary that the status line now also rewrites the details.

Inside the method I need two pieces of state. The first is benefitOwner, set to "Dependent" or "Subscriber" in whichever branch picks the list. Those branches are currently single statements, so they gain braces. The second is decidingCode, the first information code found in either list. The status can only move from -1 to 1 or from -1 to 0 without a conflict, so that first code is exactly the one that set the status. When a conflict happens, every earlier match agreed with it, so decidingCode names the opposing side and the current informationCode names the clashing one. Each conflict branch writes its text just before its break, and it uses the wording that matches the direction: "inactive code … and active code …" in the active branch, and the reverse in the inactive branch. After the loop, if no conflict text was written, I describe the final status. For 1 it is "benefits are active (code x)", for 0 "benefits are inactive (code x)", and for -1 "benefits carry no active or inactive code". When neither party has benefits, an else on the benefits-null check states that no eligibility benefits were found for the dependent or subscriber. The catch adds a line saying the status could not be determined, next to setting _errorParsingResponse.

The method clears _eligibilityDetails to string.Empty at its start. That matters for two reasons. A second ParseMessage after a new AsciiMessage must not keep the old explanation, and the after-loop check relies on an empty string meaning that no conflict text was written in this call.

Edge cases are few. A benefit whose InformationCode is null or empty is in neither list, so Contains is false and decidingCode is never set to it. That keeps decidingCode.Length safe, because it starts as string.Empty and only ever takes a listed code. An exception inside the loop may come after a conflict text was written, but the conflict branch breaks straight away, so in practice the catch text simply replaces an empty or partial state. Before ParseMessage runs, the property still returns the constructor's empty string. That stays true because only GetEligiblityStatus writes the field.

Take dependent benefits with codes "1" and "6". Today the status becomes 1, then -1 at "6", and EligibilityDetails is empty. With the new code the status is still -1, and the details read "Dependent benefits conflict: active code 1 and inactive code 6." Now take no dependent level, and subscriber benefits with "6" then "7". The status is 0 either way. The details go from empty to "Subscriber benefits are inactive (code 6)." With an empty message both parties are null. The status stays -1, and the details now read "No eligibility benefits were found for the dependent or subscriber."

Nothing else in the class needs to change. The status values, the error flag, and every other parsed property come out as before. The formatter that builds the detail output reads only the parsed objects and acknowledgements, so its text is unaffected. The field and property get doc comments so the meaning of the text is written down. The GetEligiblityStatus summary gains a sentence about the new side effect.

A test should pin these cases, each checking EligibilityStatus together with the exact EligibilityDetails text:
- A conflict in each direction ("1","6" and "6","1"), which checks that the code order in the message matches the order the codes appear.
- Agreeing active and agreeing inactive lists.
- A list whose codes match neither set.
- The dependent taking priority over a subscriber with benefits.
- The no-benefits message.
- Parsing twice with different messages, to confirm the text is replaced rather than carried over.

@@ -40,6 +40,10 @@
 		/// -1 until a status is computed; GetEligiblityStatus yields 1, 0 or -1.
 		/// </summary>
 		private int  _eligibilityStatus;
+		/// <summary>
+		/// Plain-text explanation of the computed status, written by GetEligiblityStatus; empty
+		/// until ParseMessage runs.
+		/// </summary>
 		private string _eligibilityDetails;
 		private InformationSource _informationSource;
 		private InformationReceiver _informationReceiver;
@@ -123,6 +127,10 @@
 			get{ return _eligibilityStatus;}
 		}
 
+		/// <summary>
+		/// Explains EligibilityStatus in plain text after ParseMessage: which party's benefits
+		/// decided it and the code involved, both codes of a conflict, or why no status was found.
+		/// </summary>
 		public string EligibilityDetails
 		{
 			get{ return _eligibilityDetails; }
@@ -166,7 +174,7 @@
 		/// Each Get method reads the parsers built from the current message, and calling it again
 		/// overwrites every result. The status line must stay after GetDependent and GetSubscriber,
 		/// because it reads _dependent and _subscriber; moved earlier it would see null or stale
-		/// values.
+		/// values. The same line also rewrites EligibilityDetails.
 		/// </summary>
 		public void ParseMessage()
 		{
@@ -892,19 +900,33 @@
 		/// dependent has none. Agreeing codes give 1 for active or 0 for inactive. A mix, no
 		/// matching code or no benefits gives -1. Example: codes "1","6" set the status to 1 and
 		/// then, on "6", to -1 and stop; codes "6","7" give 0.
+		/// Also writes EligibilityDetails: the party whose benefits were read and the deciding
+		/// code, both codes of a conflict, or why no status could be given.
 		/// </summary>
 		private int GetEligiblityStatus()
 		{
 			int status = -1;
+			// Rewritten on every call so the text never describes an earlier message.
+			_eligibilityDetails = string.Empty;
+			// "Dependent" or "Subscriber", whichever benefits are read.
+			string benefitOwner = string.Empty;
+			// First code found in either list; it set the status, or lost the conflict.
+			string decidingCode = string.Empty;
 
 			try
 			{
 				List<EligibilityBenefit> benefits = null;
 				
 				if(_dependent != null && _dependent.EligibilityBenefitCount > 0)
+				{
 					benefits = _dependent.EligibilityBenefits;
+					benefitOwner = "Dependent";
+				}
 				else if(_subscriber != null && _subscriber.EligibilityBenefitCount > 0)
+				{
 					benefits = _subscriber.EligibilityBenefits;
+					benefitOwner = "Subscriber";
+				}
 					
 				if(benefits != null)
 				{
@@ -923,11 +945,15 @@
 							if(status == 0)
 							{
 								status = -1;
+								_eligibilityDetails = benefitOwner + " benefits conflict: inactive code "
+									+ decidingCode + " and active code " + informationCode + ".";
 								break;
 							}
 							else
 							{
 								status = newEligibilityStatus;
+								if(decidingCode.Length == 0)
+									decidingCode = informationCode;
 							}
 						}
 						else if(this._inactiveEligibilityStatusCodes.Contains(informationCode))
@@ -937,20 +963,42 @@
 							if(status == 1)
 							{
 								status = -1;
+								_eligibilityDetails = benefitOwner + " benefits conflict: active code "
+									+ decidingCode + " and inactive code " + informationCode + ".";
 								break;
 							}
 							else
 							{
 								status = newEligibilityStatus;
+								if(decidingCode.Length == 0)
+									decidingCode = informationCode;
 							}
 						}
 					}
+
+					// A conflict has already written its own text; otherwise the final status is
+					// described together with the code that first set it.
+					if(_eligibilityDetails.Length == 0)
+					{
+						if(status == 1)
+							_eligibilityDetails = benefitOwner + " benefits are active (code " + decidingCode + ").";
+						else if(status == 0)
+							_eligibilityDetails = benefitOwner + " benefits are inactive (code " + decidingCode + ").";
+						else
+							_eligibilityDetails = benefitOwner + " benefits carry no active or inactive code.";
+					}
+				}
+				else
+				{
+					_eligibilityDetails = "No eligibility benefits were found for the dependent or subscriber.";
 				}
 			}
 			catch(Exception) 
 			{
-				// The status already reached when the exception occurred is returned.
+				// The status already reached when the exception occurred is returned, and the
+				// details say that no reliable status was found.
 				_errorParsingResponse = true;
+				_eligibilityDetails = "The eligibility status could not be determined.";
 			}
 
 			return status;
